The reader manager offers no way to swap the reader for a type it already knows. A game that needs its own handling of, say, bitmap glyph maps finds its registration silently ignored, and is left with subclassing the manager just to change one type. We want callers to be able to set a replacement reader for any type, built-in ones included, and later drop it so that the earlier registration answers again. A missing replacement reader should be refused. Adding readers must keep behaving as it does today, and managers with no replacements must give the same lookups.

The manager maps content types to readers, and its own documentation is frank about the limit: the first registration for a type wins, a duplicate is silently ignored, and this includes the built-in entries. So the set of types can grow, but the reader for a known type is fixed at its first registration. That is a reasonable rule for AddReader, yet it leaves nothing for a game that wants different handling of a type the engine already covers.

Two routes exist today, and both are heavy for the job. GetReader is virtual, so one can subclass the manager and intercept a type there. DefaultManager is a plain static field, so one can then assign that subclass instance to it. This means writing a class to change a single mapping, and getting the assignment done before anything reads the field, because the comment there says only later readers see the new value.

The obvious shortcut is to let AddReader overwrite. I don't want that. Its documented contract is that duplicates are ignored, and some callers may rely on it, for example by adding the same reader from several places or by offering a default that should yield to an earlier one. Turning first-wins into last-wins would change results for them without any sign at compile time.

A replace flag on an AddReader overload would keep old callers safe, but it would overwrite the stored function. The built-in readers sit in private fields such as _textureReader, so once the function that returns one is gone, nobody outside can get that instance back through the manager. Undoing a replacement would depend on the caller having saved the old reader first.

So I keep replacements apart from registrations. A second dictionary, _replacementReaders, holds the reader set for a type, and GetReader looks there before it goes to _readerFuncs. The registration is never touched, which makes undoing trivial: drop the replacement and the next lookup falls through to whatever was registered. The new dictionary stores readers directly, since there is always exactly one given instance and a function around it would add nothing.

The public surface is SetReader and ResetReader, each with a Type form and a generic form, which mirrors how AddReader and GetReader are already paired. The generic SetReader takes an IContentTypeReader<T>, so the compiler ties the reader to the type. The Type form can still be given a mismatched reader, and then the generic GetReader throws InvalidCastException at its cast, exactly as it is documented to do for a mismatched registration. I extend that comment to cover both sources.

Take the bitmap glyph map type, which the constructor comment says is registered. Today, calling AddReader for typeof(Text.BitmapGlyphMap) with a custom reader has no effect, and GetReader for that type still returns the built-in GlyphMapReader instance. With the change, SetReader with the same custom reader makes GetReader return the custom one. ResetReader then returns true, and the following GetReader gives the same built-in instance as before. A second ResetReader returns false, because nothing is left to drop.

Now take a type the manager doesn't know, such as a game's own level class. Today GetReader gives null for it until AddReader is called. Under the new lines SetReader alone is enough to make the lookup answer, and ResetReader takes it back to null. If AddReader is called while the replacement is in place, the added reader is registered behind it: lookups keep giving the replacement, and after the reset they give the added reader. That ordering is the least surprising one to me, but it deserves a sentence in the AddReader comment.

A null reader needs a decision. Stored as it is, it would hide a working registration and make the type look unknown, which is hard to trace from the place where loading later fails. Since ResetReader already covers the wish to have no replacement, I have SetReader throw ArgumentNullException. I don't touch how AddReader treats null, because that is existing behaviour and a separate question.

Nested lookups matter as well. The constructor comment notes that AbstractGlyphMapReader asks this manager for the BitmapGlyphMap and TtfGlyphMap readers. Because the replacement is consulted inside GetReader itself, a replaced BitmapGlyphMap reader should also be picked up when an abstract glyph map resolves to a bitmap one, provided that request goes through GetReader, which is probably so. Someone who wants to wrap the built-in reader has to fetch it before setting the wrapper, since a lookup made afterwards returns the wrapper itself. I say so in the SetReader comment.

The scope of a replacement follows the manager instance. AbstractContentManager has a constructor that passes ContentTypeReaderManager.DefaultManager along, so a replacement set on that shared instance reaches every content manager built that way. That is often what a game wants, but it can be a surprise in a tool that hosts several games, so the DefaultManager comment gets a remark on it. Anyone who needs isolation can create a manager of their own. Content that has already been loaded is probably unaffected, so replacements are best set before loading starts.

Compatibility is straightforward. No existing signature changes, and with an empty _replacementReaders the new check in GetReader falls straight through to the same TryGetValue and the same null result. A subclass that overrides GetReader without calling the base ignores replacements, which is consistent with it taking over lookup entirely. I don't add the methods to IContentTypeReaderManager, because that would break any other implementation of the interface. Code holding only the interface therefore can't set replacements, and I accept that for now.

Tests should pin down the cases where the two dictionaries meet. A replacement for a built-in type is returned by both forms of GetReader, and a reset gives back the very same instance that was seen earlier. A second SetReader wins over the first. AddReader on a known type is still ignored, and AddReader behind a replacement only shows after the reset. ResetReader returns false when no replacement exists, a null reader throws and leaves the current lookup as it was, and a replacement on one manager doesn't leak into another.

@@ -1,9 +1,11 @@
 /*
  * Maps content types to reader instances. The constructor creates one reader per built-in type and
  * registers a function that returns that same instance, so repeated lookups for a type give the
- * same reader. GetReader returns null for types with no registration. AddReader can register new
- * types but never replaces one already present. A shared DefaultManager is created when the type
- * is initialized.
+ * same reader. AddReader can register new types but never replaces one already present. SetReader
+ * puts a replacement in front of whatever is registered for a type, built-in or not, and
+ * ResetReader drops it again so that the registration answers as before. GetReader returns null
+ * for types with neither a replacement nor a registration. A shared DefaultManager is created
+ * when the type is initialized.
  */
 using System;
 using System.Collections.Generic;
@@ -15,10 +17,17 @@
     public class ContentTypeReaderManager : IContentTypeReaderManager
     {
         /// <summary>
-        /// Functions are stored rather than readers, so each lookup invokes the function. Every
-        /// built-in entry returns the reader held in its field.
+        /// Functions are stored rather than readers, so each lookup that reaches an entry invokes
+        /// the function. Every built-in entry returns the reader held in its field.
         /// </summary>
         private readonly Dictionary<Type, Func<IContentTypeReader>> _readerFuncs;
+
+        /// <summary>
+        /// Readers set through SetReader. They are consulted before _readerFuncs and kept apart
+        /// from it, so that dropping one uncovers the registration it was hiding.
+        /// </summary>
+        private readonly Dictionary<Type, IContentTypeReader> _replacementReaders;
+
         private readonly TextureReader _textureReader;
         private readonly SpriteFrameSheetReader _spriteReader;
         private readonly ByteArrayReader _byteArrayReader;
@@ -38,7 +47,8 @@
 
         /// <summary>
         /// The field is not readonly, so assigning it replaces the shared manager for every caller
-        /// that reads it afterwards.
+        /// that reads it afterwards. A replacement reader set on this instance is likewise seen by
+        /// everyone who shares it; create a separate manager to keep replacements local.
         /// </summary>
         public static ContentTypeReaderManager DefaultManager = new ContentTypeReaderManager();
 
@@ -63,6 +73,8 @@
             _sceneResourceReader = new SceneResourceReader();
             _actionsResourceReader = new ActionsResourceReader();
             _machineResourceReader = new StateMachineResourceReader();
+
+            _replacementReaders = new Dictionary<Type, IContentTypeReader>();
 
             // Both the abstract and the bitmap glyph map types are registered.
             // AbstractGlyphMapReader asks this manager for the BitmapGlyphMap and TtfGlyphMap
@@ -99,20 +111,25 @@
         }
 
         /// <summary>
-        /// Lookup is by exact Type, so a base or derived type of a registered type is not matched.
+        /// A replacement set for the type comes first, then the registered reader. Lookup is by
+        /// exact Type in both cases, so a base or derived type of a known type is not matched.
         /// A missing entry gives null, not an exception.
         /// </summary>
         public virtual IContentTypeReader GetReader(Type t)
         {
+            IContentTypeReader replacement;
+            if (_replacementReaders.TryGetValue(t, out replacement))
+                return replacement;
+
             Func<IContentTypeReader> readerFunc;
             _readerFuncs.TryGetValue(t, out readerFunc);
             return readerFunc == null ? null : readerFunc();
         }
 
         /// <summary>
-        /// An unregistered T gives null, because casting null succeeds. A reader registered for T
-        /// that does not implement IContentTypeReader&lt;T&gt; makes the cast throw
-        /// InvalidCastException.
+        /// A T with neither a replacement nor a registration gives null, because casting null
+        /// succeeds. A reader set or registered for T that does not implement
+        /// IContentTypeReader&lt;T&gt; makes the cast throw InvalidCastException.
         /// </summary>
         public IContentTypeReader<T> GetReader<T>()
         {
@@ -121,7 +138,9 @@
 
         /// <summary>
         /// The first registration for a type wins, and a duplicate is silently ignored. This
-        /// includes the built-in entries, so they cannot be replaced through this method.
+        /// includes the built-in entries, so they cannot be replaced through this method; SetReader
+        /// does that. A reader added while a replacement is set for the type is registered behind
+        /// it, and answers lookups only once ResetReader has dropped the replacement.
         /// </summary>
         public void AddReader(Type t, IContentTypeReader reader)
         {
@@ -133,5 +152,42 @@
         {
             AddReader(typeof(T), reader);
         }
+
+        /// <summary>
+        /// Makes the reader answer lookups for the type in place of any registered one, built-in
+        /// entries included. A later call for the same type wins over an earlier one. The
+        /// registration itself is kept, so ResetReader can bring it back.
+        /// To wrap the current reader, fetch it with GetReader before calling this method, because
+        /// afterwards GetReader returns the replacement.
+        /// </summary>
+        public void SetReader(Type t, IContentTypeReader reader)
+        {
+            // A null replacement would hide a working registration; ResetReader is the way to
+            // have no replacement.
+            if (reader == null)
+                throw new ArgumentNullException("reader");
+
+            _replacementReaders[t] = reader;
+        }
+
+        public void SetReader<T>(IContentTypeReader<T> reader)
+        {
+            SetReader(typeof(T), reader);
+        }
+
+        /// <summary>
+        /// Drops the replacement set for the type, so that its registered reader, if there is one,
+        /// answers lookups again. Registrations are never removed. Returns false if no replacement
+        /// was set.
+        /// </summary>
+        public bool ResetReader(Type t)
+        {
+            return _replacementReaders.Remove(t);
+        }
+
+        public bool ResetReader<T>()
+        {
+            return ResetReader(typeof(T));
+        }
     }
 }
